The chart widget can only be looked at. It shows the rows it loads through its data grid or chart, but a user cannot take those numbers away to work with them elsewhere. They would have to copy them by hand.

The widget should also offer its loaded data as a CSV download. Opening the widget's address with `export=csv` in the query string should return a file instead of the rendered widget. The file should be named after the chart title, and its values should be formatted the same way whatever the server culture. The markup also needs a ready-made link for this.

Today Page_Load does three things. It runs the website access check and redirects anyone who has neither the Reports permission nor agent status. It then hands every field and every control except the Save button by ref to GARTATRO.Widgets.Chart.Load. Finally it sets the Save button text. After Chart.Load, the `data` field holds the DataTable behind the chart and `title` holds its caption. Nothing in the control ever offers that DataTable in any form other than the rendered page, and that is the gap I want to close.

The natural trigger is the query string, not a new button. A button would need a new control in the markup, and I want the feature to live entirely in the code-behind. A GET parameter also makes the export a plain link. It opens in a new tab or downloads directly, and it never has to go through a postback with the widget's form state. I use a single private constant for the parameter name, so the link builder and the check cannot drift apart. The value the user supplies is `export=csv`, compared case-insensitively so `CSV` works too.

The export check goes at the very end of Page_Load, after `save.Text` is assigned. This keeps the existing comment true: the button text is still set after loading on every request. It also keeps both the access check and Chart.Load ahead of the export. A user who would be redirected today is still redirected, because Response.Redirect ends the response before the export code runs. The CSV contains exactly what Chart.Load produced for the current settings. I only export when `data` is not null and `error` is empty. If Chart.Load reports a problem, the request falls through and renders the widget, which presumably shows the error the same way it does now.

For the markup I add a public `exporturl` string, defaulting to empty like `chartoptions` and `error`. Page_Load fills it from Request.RawUrl, adding `export=csv` with `?` or `&` depending on whether the URL already has a query. The page can then render a download link without rebuilding the URL itself. Nothing existing reads this field, so adding it changes no current output.

The writing itself is a small private WriteCsv method. It emits a header row from the column names, then one line per DataRow, with CRLF line endings as CSV readers expect. Each value goes through Convert.ToString with the invariant culture. A decimal like 1500.5 therefore never becomes "1500,5" on a server with a comma decimal separator, which would break the column split. The same call turns DBNull into an empty field. A CsvField helper quotes a value only when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. Plain numbers and words stay unquoted and readable.

The response is cleared first, so none of the page output already buffered ends up in the file. It is then sent as text/csv in UTF-8 with an attachment Content-Disposition, and closed with Response.End. Response.End aborts the rest of the page lifecycle the same way the existing Redirect does, which is what I want here. No widget HTML should follow the CSV.

The file name comes from `title`, falling back to "chart" when the title is empty. Every character from Path.GetInvalidFileNameChars is replaced with an underscore. That set includes the double quote, so the quoted filename in the header cannot be broken by a title like `Sales "Q1"`. I use System.IO.Path fully qualified rather than adding another using. I add the System.Text and System.Globalization imports for StringBuilder, Encoding and CultureInfo.

Here is an example. Chart.Load yields a table with columns Month and Total and one row ("Jan, 2024", 1500.5), with title "Sales/Month". A plain request renders the widget exactly as before, and `exporturl` becomes the raw URL plus `?export=csv`. With `export=csv` on the URL, the response is the file `Sales_Month.csv` with the body `Month,Total`, CRLF, `"Jan, 2024",1500.5`, CRLF. A row with a null Total gives `"Jan, 2024",` with an empty last field. If `error` is non-empty, the same export request simply renders the widget.

Tests should pin down several things. The header row follows column order. Commas, quotes and newlines are quoted and escaped. DBNull becomes empty, and numbers use the invariant format under a non-English culture. A request without the parameter, or with an unrelated value, behaves exactly as today. The link builder should also be checked to use `&` when the URL already carries parameters.

@@ -7,9 +7,13 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class Controls_chart : GARTATRO.BaseControl
 {
+    private const string ExportParameter = "export";
+
     public string MyCount;
     public string MyUrl;
     public List<string> chartdata;
@@ -24,6 +28,10 @@
     public bool showlegend;
     public string ticks;
     public string title;
+    /// <summary>
+    /// Link to the current widget url that downloads the chart data as CSV instead of rendering it.
+    /// </summary>
+    public string exporturl = "";
 
     /// <summary>
     /// 'new' hides the base Profile. The cast throws if Context.Profile is another type.
@@ -60,6 +68,63 @@
         GARTATRO.Widgets.Chart.Load(ref WidgetForm, ref MyCount, ref MyUrl, ref chartdata, ref chartoptions, ref charttypeselected, ref data, ref error, ref height, ref legend, ref legendposition, ref showdata, ref showlegend, ref ticks, ref title, ref chkdatatable, ref chkShowlegend, ref drplegendposition, ref report, ref txtheight, ref charttype, ref tabledata, ref txtshowtop);
         // This is set after loading, on every request, including postbacks.
         save.Text = GARTATRO.Tr.Do("Save Settings");
+        exporturl = Request.RawUrl + (Request.RawUrl.Contains("?") ? "&" : "?") + ExportParameter + "=csv";
+        // A request with export=csv gets the loaded data as a CSV download instead of the widget.
+        if (string.Equals(Request.QueryString[ExportParameter], "csv", StringComparison.OrdinalIgnoreCase) && data != null && string.IsNullOrEmpty(error))
+        {
+            WriteCsv(data);
+        }
+    }
+
+    private void WriteCsv(DataTable table)
+    {
+        StringBuilder csv = new StringBuilder();
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(CsvField(table.Columns[i].ColumnName));
+        }
+        csv.Append("\r\n");
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(CsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture)));
+            }
+            csv.Append("\r\n");
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + ExportFileName() + ".csv\"");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private string ExportFileName()
+    {
+        string name = string.IsNullOrEmpty(title) ? "chart" : title;
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+        return name;
     }
 
 #region Fields
